When an interactable object's tag matches none of the known tags and nothing was typed into the Inspector field, objectMessage stays empty. The dialogue box then opens with no text. This happens with untagged objects, objects given the component at runtime, and tags whose letter case differs. Such objects should show a neutral line so the player never sees a blank box.

Start walks a chain of exact tag comparisons. Each matching branch overwrites objectMessage with a fixed line. When no branch matches, the method ends without touching the field, so whatever the Inspector held survives. EngagedObject copies script.objectMessage straight into dialogueText.text, and the program also attaches this component with AddComponent. For a component created that way no Inspector value was ever typed, so objectMessage starts out null or empty. The comment inside Start already says that a tag differing only in letter case, such as "clipboard", falls through every branch. The result in all these cases is an empty dialogue box, which looks like a bug to the player.

The chain could be rewritten to compare case-insensitively, but that changes every branch. It also only covers one of the ways to end up with no text, since untagged objects and unknown tags would still produce an empty box. The real gap is that nothing checks the outcome. So I keep the chain exactly as it is and add one check after it: if objectMessage is null, empty or only whitespace, it gets a neutral line. I use string.IsNullOrWhiteSpace rather than a plain emptiness test because an Inspector value of a few spaces renders just as blank as an empty string. This needs no import, since it is reached through the string keyword.

The check runs after the chain, so tagged objects always get their own line, and any non-blank Inspector text is still kept untouched. The EntranceDoor branch and the others are unaffected, because their strings are never blank. The header comment currently says the Inspector value is kept whenever no tag matches. That stops being true for blank values, so it has to say that a blank or whitespace-only value is replaced by the fallback. The inner comment about letter case stays accurate: such a tag still falls through every branch and now lands on the fallback.

For an object tagged "Untagged" with an empty Inspector field, dialogueText.text currently receives "" (or null for a runtime-added component). Under the new lines it receives "Nothing here seems out of the ordinary.". An object tagged "clipboard" also gets that line now instead of nothing. It does not get the clipboard text, because case-insensitive matching is a separate decision. An object tagged "Pot" still gets "Something’s cooking! …" exactly as before. An object with no matching tag and Inspector text "A dusty vase." still shows "A dusty vase.".

A test should cover four cases. A matching tag yields its branch text. An unmatched tag with non-blank Inspector text keeps that text. An unmatched tag with an empty, null or whitespace-only value yields the fallback line. A case-variant tag such as "pot" yields the fallback rather than the Pot message, which keeps the exact-match rule documented.

@@ -1,7 +1,8 @@
 /*
  * Sets objectMessage once in Start from this object's tag. EngagedObject reads it into its
- * dialogue box. If no tag matches, the value set in the Inspector is kept. A tag changed after
- * Start does not update the message.
+ * dialogue box. If no tag matches, the value set in the Inspector is kept, unless it is null,
+ * empty or only whitespace; then a neutral fallback line is used so the dialogue box is never
+ * blank. A tag changed after Start does not update the message.
  */
 using UnityEngine;
 
@@ -56,5 +57,13 @@
         {
             objectMessage = "Pictures of the creature and other caretakers line the wall. In each one, someone holds what looks like <b>Ingredient 06</b>…Maybe the beast is always hungry.";
         }
+
+        // No branch matched and the Inspector left the field blank (or only spaces). This happens
+        // for untagged objects, components added at runtime, and tags whose letter case differs.
+        // EngagedObject would otherwise open an empty dialogue box, so give it a neutral line.
+        if (string.IsNullOrWhiteSpace(objectMessage))
+        {
+            objectMessage = "Nothing here seems out of the ordinary.";
+        }
     }
 }
